The back button and the hardware back key behave differently today, though both do the same job. The key gives no feedback at all. It works during the start-up delay, while the touch button is still switched off. The editor shortcut ignores the cross-promotion ad, and the key ignores the in-game ad panel. Both the key and the button can fire a scene change again while one is already under way.

Wanted: one back action with the same rules and the same feedback for touch and key. While an ad is up, nothing happens. During the start-up delay, navigation is ignored. Once a scene change starts, further presses are ignored. The key also plays the return sound, shows the highlight briefly and sends the usual back-click notification to the object's other components.

The class has two entry points that do the same job in two separate ways. The touch path goes through OnTouchDown and OnTouchUp. A press is refused if the ad panel exists, if the cross-advertisement object exists, or if the quit dialog or purchase panel is showing. A press that stays on the button then plays the return sound, sends OnClickBackButton to the object, and either opens the quit dialog or calls GotoSceneLevel with isGameLevel. The key path goes through OnUpdate and HandleEscKeyCode, and its rules are weaker and uneven.

Here are the concrete gaps in the key path. On Android, OnUpdate checks the cross-advertisement object but never calls IsAd, so the ad panel does not block the key. The WindowsEditor branch checks no ad at all. HandleEscKeyCode checks only the quit dialog and the purchase panel. The key gives no audible or visual sign that anything happened, and it never sends OnClickBackButton, so components that react to a back click miss every key press.

Start calls CloseTouchEvent and schedules OpenTouchEvent three seconds later. The intent is clearly to keep the player from backing out of a scene right after it opens. The key does not honour that window, because OnUpdate runs regardless.

Nothing remembers that a scene change has been requested. Suppose GotoSceneLevel does not tear the object down in the same frame, which is likely if it fades or loads asynchronously. Then a second key press on the next frame, or a touch released just after a key press, calls GotoSceneLevel again.

I do not want to patch each gap in place. I want one set of rules that both paths share. The blocking checks go into two small helpers. One answers whether an ad is on screen: the ad panel or the cross-advertisement object. The other answers whether back handling is blocked at all: an ad, the quit dialog, the purchase panel, or a scene change already under way. OnTouchDown uses the blocking helper in place of its three separate checks, and HandleEscKeyCode uses it in place of its single check. The two paths can then no longer drift apart.

The work done on release moves into one method that takes the target level. It plays HGSound.sound_util_return, sends OnClickBackButton with DontRequireReceiver, and then acts on the target. A negative target opens the quit dialog. Otherwise it sets the leaving flag and calls GotoSceneLevel. OnTouchUp passes isGameLevel exactly as before. HandleEscKeyCode keeps its mapping from Configuration.getLevelNumber: state 0 opens the quit dialog, state 1 goes to level 0, anything else goes to level 1. It now turns that state into a target, with -1 for the dialog, and calls the same method. The destinations do not change; only the route to them is shared.

I considered making the key simply use isGameLevel, like the button. That would change where the key goes in scenes whose isGameLevel differs from the state-based mapping. That is a separate decision, and the task does not ask for it, so the mapping stays.

For visual feedback from the key, I swap to des_index and schedule OnSrc a short time later. I use Invoke by name, the same mechanism Start already uses for OpenTouchEvent. I cancel any pending restore first so repeated flashes do not pile up. OnTouchDown also cancels a pending restore, so a touch that begins during a key flash keeps its highlight. One edge remains: a key press during a held touch schedules OnSrc, which clears isClick. That touch's release then does nothing. Since the key has already performed the back action, swallowing the release is the right outcome.

The startup window for the key is a stored ready time. It is set to Time.time plus the same delay that is now passed to Invoke for OpenTouchEvent, with both sharing one constant. Invoke runs on scaled time, and so does Time.time, so the two windows match even if the time scale changes. HandleEscKeyCode returns early while Time.time is below the ready time. I keep the Loading-scene quit outside that window on purpose. Quitting the app from the loading screen should not have to wait three seconds, and that branch never navigated anyway.

OnUpdate itself becomes much smaller. A helper reports whether the platform's back key went down this frame: Escape on Android, Backspace in the WindowsEditor, and false elsewhere. This removes the duplicated platform blocks. After that, any ad on screen ends the frame's handling, on both platforms and for both the quit and the navigate branch. The existing logic follows unchanged. Outside "Loading" it goes to HandleEscKeyCode; inside it logs in debug builds and calls Application.Quit. Two things change here. On Android, the ad panel now also blocks quitting from Loading, where before only the cross-advertisement object did. The editor now honours both ad checks.

OnTouchUp now requires isClick and not leaving. isClick already guarantees that a press was accepted, but a key press could have started a scene change between that press and its release. The trailing reset of isClick stays. The comment above that condition has to change. It should say that a release acts only after an accepted press that stayed on the button, and only if no scene change is under way. The comment in Start also has to mention that the key waits out the same delay.

The quit dialog does not set the leaving flag. If the player closes the dialog, back must work again. While the dialog is open, HG_GameQuit.IsGameQuit probably already blocks further presses.

Two examples. First, the hardware key pressed twice, one frame apart, in a scene whose level number is 1, more than three seconds after Start. Today both presses reach HandleEscKeyCode and each calls GotoSceneLevel(0), with no sound. With the new code, the first press flashes the highlight, plays the return sound, sends OnClickBackButton, sets the leaving flag and calls GotoSceneLevel(0). The second press hits the blocking check and does nothing. Second, the key pressed one second after Start in that same scene. Today it calls GotoSceneLevel(0) at once. Now Time.time is below the ready time, so nothing happens, just as a touch would be ignored at that moment.

Callers are unaffected. The existing setup still adds the component and assigns effect_img and isGameLevel, public fields that keep their names and meaning. Unavailable still disables the last awakened instance. Once the behaviour is disabled, OnUpdate presumably stops being driven, as before.

A test should pin down several things. Repeated key presses and a key press followed by a touch release cause exactly one GotoSceneLevel call. Key presses inside the delay are ignored, but the Loading-scene quit is not. Both ad objects block the key on both platforms. The key sends OnClickBackButton once per accepted press and restores the original sprite after the flash.

@@ -17,6 +17,18 @@
 
 	bool isClick = false;
 
+	/// 是否已经开始跳转界面（防止重复触发）
+	bool isLeaving = false;
+
+	/// 返回键可用的时间点
+	float keyReadyTime = 0;
+
+	/// 开启点击和返回键前的等待时间
+	const float INPUT_DELAY = 3f;
+
+	/// 返回键高亮的持续时间
+	const float KEY_FLASH_TIME = 0.15f;
+
 	public int  isGameLevel = 1;
 
 	int old_index = -1;
@@ -59,62 +71,45 @@
 		old_index = exsprite.index;
 		des_index = exatlas.GetIndexByName (effect_img);
 
-		// Touch events are closed now and reopened by OpenTouchEvent 3 seconds later.
+		// Touch events are closed now and reopened by OpenTouchEvent INPUT_DELAY seconds later;
+		// the back key does not navigate before keyReadyTime, which marks the same moment.
 		CloseTouchEvent ();
-		Invoke ("OpenTouchEvent", 3);
+		Invoke ("OpenTouchEvent", INPUT_DELAY);
+		keyReadyTime = Time.time + INPUT_DELAY;
 
 		Configuration.SetToUIScale(gameObject);
 	}
 
 	public override void OnUpdate () {
-		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-
-                if(GameObject.Find("__CrossAdvertisement"))
-                {
-                    return;
-                }
-
-				// Outside the Loading scene the key navigates back; only in Loading does it quit.
-				if (!Application.loadedLevelName.Equals ("Loading")) {	
-					HandleEscKeyCode ();
-					return;
-				}
-				if(Debug.isDebugBuild)
-				   Debug.Log("Quit Game Application!");
-
-				Application.Quit();
-			}
-		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			if (Input.GetKeyDown (KeyCode.Backspace)) {
-				if (!Application.loadedLevelName.Equals ("Loading")) {
-					HandleEscKeyCode ();
-					return;
-				}
-				if(Debug.isDebugBuild)
-					Debug.Log("Quit Game Application!");
-
-				Application.Quit();
-			}
-		}		
+		if (!IsBackKeyDown ()) {
+			return;
+		}
+
+		// Nothing happens while an ad is on screen, not even quitting from Loading.
+		if (IsAdShowing ()) {
+			return;
+		}
+
+		// Outside the Loading scene the key navigates back; only in Loading does it quit.
+		if (!Application.loadedLevelName.Equals ("Loading")) {
+			HandleEscKeyCode ();
+			return;
+		}
+		if(Debug.isDebugBuild)
+			Debug.Log("Quit Game Application!");
+
+		Application.Quit();
 	}
 
 	public override bool OnTouchDown(Vector3 T)
 	{
-		if (IsAd ()) {
+		if (IsBlocked ()) {
 			return false;
 		}
 
-		if(GameObject.Find("__CrossAdvertisement"))
-		{
-			return false;
-		}
-		
-		if (HG_GameQuit.IsGameQuit () || GameIapControl.IsStateOfShow ()) {
-			return false;
-		}
-
 		isClick = true;
+
+		CancelInvoke ("OnSrc");
 
 		exsprite.SetSprite (exatlas, des_index, false);
 
@@ -137,19 +132,10 @@
 	public override void OnTouchUp(Vector3 T)
 	{
 		// isClick is set only by an accepted press and cleared by drag-out or touch-over, so a
-		// release acts only after a press that stayed on the button; a negative isGameLevel opens
-		// the quit dialog instead of a level.
-		if (isClick) {
-			HGSound.sound_util_return ();
-			gameObject.SendMessage( "OnClickBackButton", SendMessageOptions. DontRequireReceiver );
-
-			// 跳转界面
-			if (isGameLevel < 0) {
-				PopConfirmQuitPanel ();
-			}
-			else {
-				GameSelectScript.Single.GotoSceneLevel (isGameLevel);
-			}
+		// release acts only after a press that stayed on the button, and only while no scene
+		// change has started; a negative isGameLevel opens the quit dialog instead of a level.
+		if (isClick && !isLeaving) {
+			DoBack (isGameLevel);
 		}
 
 		isClick = false;
@@ -164,21 +150,48 @@
 
 	/// 处理Esc按键
 	void HandleEscKeyCode () {
-		if (HG_GameQuit.IsGameQuit () || GameIapControl.IsStateOfShow ()) {
+		// The key waits out the same start-up delay as the touch events.
+		if (Time.time < keyReadyTime || IsBlocked ()) {
 			return;
 		}
 
 		int state = Configuration.getLevelNumber (Application.loadedLevelName);
-		
+
 		// State 0 opens the quit dialog, state 1 goes to level 0 and any other state goes to level
 		// 1.
+		int target;
 		if (state == 0) {
+			target = -1;
+		} else if (state == 1) {
+			target = 0;
+		} else {
+			target = 1;
+		}
+
+		FlashKeyPress ();
+		DoBack (target);
+	}
+
+	/// 执行返回操作（按钮和返回键共用），target 小于 0 时弹出Quit框
+	void DoBack (int target) {
+		HGSound.sound_util_return ();
+		gameObject.SendMessage( "OnClickBackButton", SendMessageOptions. DontRequireReceiver );
+
+		// 跳转界面
+		if (target < 0) {
 			PopConfirmQuitPanel ();
-		} else if (state == 1) {
-			GameSelectScript.Single.GotoSceneLevel (0);
-		} else {
-			GameSelectScript.Single.GotoSceneLevel (1);
-		}
+		}
+		else {
+			isLeaving = true;
+			GameSelectScript.Single.GotoSceneLevel (target);
+		}
+	}
+
+	/// 返回键按下时短暂显示高亮图片
+	void FlashKeyPress () {
+		CancelInvoke ("OnSrc");
+		exsprite.SetSprite (exatlas, des_index, false);
+		Invoke ("OnSrc", KEY_FLASH_TIME);
 	}
 
 	/// 是否广告界面
@@ -190,4 +203,39 @@
 
 		return false;
 	}
+
+	/// 是否有广告显示（广告界面或交叉推广）
+	bool IsAdShowing () {
+		if (IsAd ()) {
+			return true;
+		}
+
+		if (GameObject.Find ("__CrossAdvertisement")) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// 是否不能处理返回操作
+	bool IsBlocked () {
+		if (isLeaving || IsAdShowing ()) {
+			return true;
+		}
+
+		return HG_GameQuit.IsGameQuit () || GameIapControl.IsStateOfShow ();
+	}
+
+	/// 当前平台的返回键是否按下
+	bool IsBackKeyDown () {
+		if (Application.platform == RuntimePlatform.Android) {
+			return Input.GetKeyDown (KeyCode.Escape);
+		}
+
+		if (Application.platform == RuntimePlatform.WindowsEditor) {
+			return Input.GetKeyDown (KeyCode.Backspace);
+		}
+
+		return false;
+	}
 }
